The view, edit and convert actions of the WOPI controller each carry their own copy of the code that opens a file in Office Online. EditFile and ConvertFile are almost line for line the same, and differ only in which configured path they use. Any adjustment to the token, the WOPISrc address or the returned document has to be repeated in every copy, and the copies can drift apart unnoticed. Please have that logic exist once. Routes, signatures, permission checks, the fallback to viewing, exceptions and returned values must all stay as they are today.

EditFile and ConvertFile do the same work. Each takes the user from _authManager, asks GetPermissionsAsync for the caller's permissions, falls back to ViewFile without OwaEdit, finds the Office Online item by extension, creates a token, builds wopiSrc and fills a WopiDocumentDto. The only real difference is the path handed to BuildOwaUrl. EditFile passes OwaEditor, while ConvertFile passes OwaConvert when that is not empty and OwaEditor otherwise.

ViewFile has the same shape with a different gate. It calls HasAccessAsync and throws UnauthorizedAccessException with the text "Access denied." when the answer is false, and later it passes OwaView to BuildOwaUrl. So two things vary between the three actions: which permission question is asked, and which path of the item is used. Everything else is repetition, and repetition is what makes a change to the token or the document easy to apply in one action and forget in another.

The two variations both follow from one fact, namely what the caller wants to do with the file. I therefore describe that with a small private enum, OwaAction, with the members View, Edit and Convert, and let one private method, OpenFileAsync, take it next to filePath. The public actions become one-line calls that name their action. ViewFile's body becomes the shared body, because it already holds the explanatory comments and needs the fewest alterations.

A narrower option is to extract only the item lookup and the construction of the document. That leaves three methods which still repeat the order of user check, permission check, lookup, token and URL, and the order matters as much as the pieces. It also means passing the user, the config item and the token between helpers, although these lines only ever hold them in var locals. One method that keeps them as locals is simpler to read and needs no new signatures for them.

Another option is a shared method that receives the finished path as a string. The path comes from officeOnlineItem, which is only known after the permission check and the lookup, so the public actions would have to do that work first and the duplication would return. A delegate that picks the path from the item would work, but the permission branch would then need a second parameter. The enum covers both decisions with one argument.

The permission part needs the most care. For any action other than View, OpenFileAsync calls GetPermissionsAsync and checks OwaEdit. If the flag is missing, action is set to View and the method carries on. The next condition calls HasAccessAsync only when action is View, so it runs for a direct view and for a downgraded edit or convert. A caller who holds OwaEdit goes past it, just as EditFile and ConvertFile never call HasAccessAsync on that path today.

Take EditFile with "reports/q1.docx" for a caller without OwaEdit but with access. At present GetPermissionsAsync runs, HasFlag is false, and ViewFile is called, which reads the user again, awaits HasAccessAsync and passes OwaView to BuildOwaUrl. With the shared method, action starts as Edit, becomes View after the same permission lookup, HasAccessAsync returns true, and owaPath is OwaView. If HasAccessAsync returns false instead, both forms throw the same "Access denied." exception.

The one internal difference on that path is that _authManager.User is read once instead of twice. Within a single request the property should return the same user both times, so I do not expect this to matter, but it is worth confirming that the getter has no side effects. A missing user still throws before any authorization call, because that check stays at the top of the shared body, ahead of both the OwaEdit check and the access check.

Now take ConvertFile with "a/b/old.doc" for a caller who has OwaEdit, where the matching item has OwaConvert set to "convert?" and OwaEditor set to "edit?". Today editorType is "convert?". In the new switch the Convert arm matches because its when clause finds a non-empty OwaConvert, so owaPath is also "convert?". If OwaConvert is null or empty, that arm is skipped and the discard arm gives "edit?", which is what the conditional expression produces now.

The discard arm serves both Edit and a Convert without its own path. I prefer that to a separate Edit arm plus a throwing default, because the enum is private and only three calls supply it. A comment above the switch states the convert rule, since the reason for falling back to the editor path is not obvious from the arms alone. The path is chosen directly before BuildOwaUrl, after the token exists. ConvertFile picks it slightly earlier today, but reading a configured string should have no effect on the token.

The public surface does not move. The three methods stay public, keep their names, their string filePath parameter and their Task<WopiDocumentDto> return type, and keep HttpPost. Dropping async from them changes nothing for callers, because it is not part of the signature, and OpenFileAsync is itself async, so its exceptions still arrive through the returned task. The client's Office viewer page awaits EditFile or ViewFile through IWopiController, and both calls keep compiling and get the same document. OpenFileAsync is private, so it should not turn into an endpoint of its own.

The two bodies that disappear compute FileName, FolderPath, AccessTokenId and TokenTtl with their own copies of the expressions. For "a/b/c.docx" they give "c.docx" as the file name and "a/b" as the folder. Before relying on the shared body I have to compare its document initializer and its lookup with those copies member by member, because a small deviation there is exactly the kind of drift this work is meant to end. The same goes for the ArgumentException text for an unsupported extension.

Tests should pin the decision table rather than the helper, so they go through the public actions. View with access uses OwaView, and view without access throws. Edit with OwaEdit uses OwaEditor. Edit and convert without OwaEdit end on OwaView when access is granted and throw when it is not. Convert with OwaEdit uses OwaConvert when it is filled, and OwaEditor when it is null or empty. Asserting on the start of IframeUrl is enough to tell the paths apart.

One more test is worth having for order: with no user, none of the three actions may reach the authorization service. Whether that service can be replaced in a test is something I still have to check, since the controller probably receives it as a concrete class. Apart from that, only the file's opening comment needs a touch, so that it says the three actions share OpenFileAsync. Its remark that edit and convert fall back to viewing without OwaEdit still holds.

@@ -1,6 +1,6 @@
 /*
  * Builds the iframe URL that opens a file in Office Online through WOPI, for signed-in callers.
- * The view, edit and convert actions follow the same path: check the caller's rights, find the
+ * The view, edit and convert actions share OpenFileAsync: check the caller's rights, find the
  * configured Office Online item whose extension matches the file, create an access token for the
  * user and file, and point WOPISrc at the CheckFileInfo endpoint using the token's id. Edit and
  * convert fall back to the view action when the caller lacks the OwaEdit permission. A separate
@@ -29,6 +29,17 @@
 [Authorize]
 public class WopiController : ControllerBase, IWopiController
 {
+    /// <summary>
+    /// What the caller wants to do with the file; decides the required permission and which path
+    /// of the Office Online item is opened.
+    /// </summary>
+    private enum OwaAction
+    {
+        View,
+        Edit,
+        Convert
+    }
+
     private readonly AccessTokenManager _tokenManager;
     private readonly WopiServer _wopiServer;
     private readonly ApiAuthManager _authManager;
@@ -54,15 +65,40 @@
     }
     
     [HttpPost]
-    public async Task<WopiDocumentDto> ViewFile(string filePath)
+    public Task<WopiDocumentDto> ViewFile(string filePath) =>
+        OpenFileAsync(filePath, OwaAction.View);
+
+    [HttpPost]
+    public Task<WopiDocumentDto> EditFile(string filePath) =>
+        OpenFileAsync(filePath, OwaAction.Edit);
+
+    [HttpPost]
+    public Task<WopiDocumentDto> ConvertFile(string filePath) =>
+        OpenFileAsync(filePath, OwaAction.Convert);
+
+    /// <summary>
+    /// Checks the caller's rights for the action, creates an access token and builds the document
+    /// that opens the file in Office Online.
+    /// </summary>
+    private async Task<WopiDocumentDto> OpenFileAsync(string filePath, OwaAction action)
     {
         // A missing user throws before any authorization lookup runs.
         var user = _authManager.User 
                    ?? throw new UnauthorizedAccessException();
 
-        var hasAccess = await _authorizationService.HasAccessAsync(filePath);
-        
-        if (!hasAccess)
+        if (action != OwaAction.View)
+        {
+            var permissions = await _authorizationService.GetPermissionsAsync(filePath);
+
+            // Callers without OwaEdit get a read-only viewer URL rather than an error.
+            if (!permissions.HasFlag(WebDavPermissions.OwaEdit))
+            {
+                action = OwaAction.View;
+            }
+        }
+
+        // Runs for a direct view and for an edit or convert that fell back to viewing.
+        if (action == OwaAction.View && !await _authorizationService.HasAccessAsync(filePath))
         {
             throw new UnauthorizedAccessException("Access denied.");
         }
@@ -81,7 +117,15 @@
         // Only the token id goes into WOPISrc; the token value itself travels separately as the
         // access_token parameter.
         var wopiSrc = $"{wopiHostBaseUrl}/api/WopiFiles/CheckFileInfo?id={wopiFilesToken.Id}";
-        var iframeUrl = BuildOwaUrl(officeOnlineItem.OwaView, wopiSrc, wopiFilesToken.AccessToken);
+        // An item with an empty or null OwaConvert opens in its editor path instead, so conversion
+        // and editing share one URL shape.
+        var owaPath = action switch
+        {
+            OwaAction.View => officeOnlineItem.OwaView,
+            OwaAction.Convert when !string.IsNullOrEmpty(officeOnlineItem.OwaConvert) => officeOnlineItem.OwaConvert,
+            _ => officeOnlineItem.OwaEditor
+        };
+        var iframeUrl = BuildOwaUrl(owaPath, wopiSrc, wopiFilesToken.AccessToken);
 
         // FolderPath drops the last '/' segment, so "a/b/c.docx" gives "a/b" and "c.docx" gives an
         // empty string. TokenTtl is the whole number of milliseconds left before expiry, measured
@@ -97,86 +141,6 @@
         return document;
     }
 
-    [HttpPost]
-    public async Task<WopiDocumentDto> EditFile(string filePath)
-    {
-        var user = _authManager.User 
-            ?? throw new UnauthorizedAccessException();
-
-        var permissions = await _authorizationService.GetPermissionsAsync(filePath);
-        
-        // Callers without OwaEdit get a read-only viewer URL rather than an error; ViewFile
-        // repeats the user and access checks on its own.
-        if (!permissions.HasFlag(WebDavPermissions.OwaEdit))
-        {
-            return await ViewFile(filePath);
-        }
-        
-        var extension = Path.GetExtension(filePath);
-        
-        var officeOnlineItem = _config.OfficeOnline?.Items?.FirstOrDefault(x => 
-                                   string.Equals(x.Extension, extension, StringComparison.OrdinalIgnoreCase))
-                               ?? throw new ArgumentException("Office Online does not support extension '" + extension + "'");
-
-        // Get an access token for the Office Web Apps Server to use
-        var wopiFilesToken = await _tokenManager.CreateToken(user, filePath);
-        string wopiHostBaseUrl = await PortalAddress.WopiHostBaseUrlAsync(Request);
-        var wopiSrc = $"{wopiHostBaseUrl}/api/WopiFiles/CheckFileInfo?id={wopiFilesToken.Id}";
-        // Uses the item's editor path, where ViewFile uses the view path.
-        var iframeUrl = BuildOwaUrl(officeOnlineItem.OwaEditor, wopiSrc, wopiFilesToken.AccessToken);
-        var document = new WopiDocumentDto
-        {
-            IframeUrl = iframeUrl,
-            FileName = Path.GetFileName(filePath),
-            FolderPath = string.Join('/', filePath.Split('/').SkipLast(1)),
-            AccessTokenId = wopiFilesToken.Id,
-            TokenTtl = (long)(wopiFilesToken.ExpirationDate - DateTime.UtcNow).TotalMilliseconds
-        };
-        return document;
-    }
-    
-    [HttpPost]
-    public async Task<WopiDocumentDto> ConvertFile(string filePath)
-    {
-        var user = _authManager.User
-                   ?? throw new UnauthorizedAccessException();
-        
-        var permissions = await _authorizationService.GetPermissionsAsync(filePath);
-        
-        if (!permissions.HasFlag(WebDavPermissions.OwaEdit))
-        {
-            return await ViewFile(filePath);
-        }
-        
-        var extension = Path.GetExtension(filePath);
-        
-        var officeOnlineItem = _config.OfficeOnline?.Items?.FirstOrDefault(x => 
-                                   string.Equals(x.Extension, extension, StringComparison.OrdinalIgnoreCase))
-                               ?? throw new ArgumentException("Office Online does not support extension '" + extension + "'");
-
-        // An item with an empty or null OwaConvert opens in its editor path instead, so conversion
-        // and editing share one URL shape.
-        var editorType = !string.IsNullOrEmpty(officeOnlineItem.OwaConvert) ? officeOnlineItem.OwaConvert : officeOnlineItem.OwaEditor;
-
-        // Get an access token for the Office Web Apps Server to use
-        var wopiFilesToken = await _tokenManager.CreateToken(user, filePath);
-        string wopiHostBaseUrl = await PortalAddress.WopiHostBaseUrlAsync(Request);
-        var wopiSrc = $"{wopiHostBaseUrl}/api/WopiFiles/CheckFileInfo?id={wopiFilesToken.Id}";
-        
-        var iframeUrl = BuildOwaUrl(editorType, wopiSrc, wopiFilesToken.AccessToken);
-        
-        var document = new WopiDocumentDto
-        {
-            IframeUrl = iframeUrl,
-            FileName = Path.GetFileName(filePath),
-            FolderPath = string.Join('/', filePath.Split('/').SkipLast(1)),
-            AccessTokenId = wopiFilesToken.Id,
-            TokenTtl = (long)(wopiFilesToken.ExpirationDate - DateTime.UtcNow).TotalMilliseconds
-        };
-        
-        return document;
-    }
-    
     [HttpPost]
     public Task<WopiExtensionsDto> GetSupportedExtensions()
     {
